Opening the command depends on two things that can go wrong. A parameter string with an unknown type, or with an item missing, ends in an unhandled exception, so a setup mistake looks like a program crash. And confirming the filter once leaves the confirmation standing: if the command is opened again in the same session and the dialog is closed without OK, the stored procedure can still run. An unusable parameter should give the user a clear message in their language, with nothing opened or run. Only a confirmation given in the current dialog should start the processing. Valid parameters must behave as they do now.

Show splits the command's parameter field on ';' and then trusts the result completely. It reads the second item straight into Tk, before it knows which type it is dealing with, and for type 1 it also reads the third item into cLoai_CL. Nothing checks how many items the split produces, so the correctness of a piece of setup data decides whether the user sees a dialog or an exception.

The switch on the first item has the same gap from another side. It covers "1", "2" and "3" and has no default, while frmparent starts as null. Any other type falls through with frmparent still null, and the code that sets up the dialog afterwards dereferences it. The failure is a null reference that says nothing about the parameter that causes it.

The second problem is IsOK. It is a public static field, initialised to false once, and Show tests it after ShowDialog returns. Show never clears it before opening the dialog. Once an OK handler sets it to true, it stays true for as long as the class stays loaded, and the next opening starts with the answer already given. I would still check whether the dialogs clear it themselves when they are cancelled, but the method that relies on the flag should not depend on that.

The consequence of that stale flag is worse than the crash. According to the comment at the top, a set IsOK means that the period is saved to M_THANG1 and the command's stored procedure runs. A user who confirms once, opens the command again and closes the dialog to back out probably gets a second run that nobody asks for.

Both faults share one root: Show assumes that what it starts from is sound, the parameter on one side and the flag on the other. I want each opening to stand on its own. The parameter is checked before a dialog exists, and the confirmation is cleared before the dialog can be answered. That justifies reworking the middle of Show and not just adding one guard at the point where it fails.

For the parameter, I move the choice of dialog into a method called CreateFilterForm. It takes the split items, returns the dialog and hands back the four values that go with it through out parameters. A null result means that no dialog fits. The out parameters are slightly wordy, but they let Show keep its existing locals Tk, nApTgGs, nKieu_tg_gs and cLoai_CL, so the code that goes on to use them needs no rework.

I consider filling in missing items with defaults, since cLoai_CL already starts at "0". I decide against it. A type 1 command with its third item missing would then open normally and carry a value that nobody chose into the processing. A refusal costs the user a message; a silent default could cost them a wrong calculation. The same rule for the account item keeps the check simple: type 1 needs three items and the others need two.

Take the parameter "1;x;2". Today Tk first becomes "x" and is then cleared, nKieu_tg_gs becomes 1, nApTgGs stays 0, cLoai_CL becomes "2" and CacntgLoc1 is created. In the new method Tk starts as an empty string and is never given the second item for type 1, the other three values come out the same, and the same dialog is returned. Types 2 and 3 still take the second item as the account, with nKieu_tg_gs at 2 for the one and nApTgGs at 1 for the other.

Now take "1;x". Today the split gives two items, so reading Tk succeeds and reading the third item throws an index exception. With the check, two is less than the required three, CreateFilterForm returns null, and Show reports the parameter and returns. An empty field behaves alike: splitting it gives a single empty item, which fails on the second item today and falls short of two items afterwards. For "4;x" the count is sufficient, and the default branch returns null.

The length check reads the first item before anything else, and that is safe because splitting a string with Split always yields at least one item. An item that is present but empty, as in "1;x;", still counts as present and passes through as it does now. I do not judge the content of the items here, only whether the type is known and the items it needs are there. A type with stray spaces around it is no more recognised than before, but it now ends in the message.

The message needs a language and a caption. The dialog title already picks between the Title and Title2 columns by comparing StartUp.M_LAN with "V", so I take that choice into GetCommandTitle and use it for both the dialog and the message box. The title a user sees on the dialog remains the same. The message text follows the same test, Vietnamese for "V" and English otherwise, and quotes the raw parameter so that whoever maintains the command setup can see what is wrong. I write the message box with its full namespace to avoid any clash with a type of that name in the imported libraries.

For the confirmation, I set IsOK to false immediately before ShowDialog. Clearing it after a successful run would look equivalent, but an exception during the processing would skip that step and leave the flag set. Clearing it just before the dialog covers every way the previous opening can end. The field stays public and static with the same name, because the dialogs write to it; only the moment at which Show resets it is new. Its comment has to say so, and the comment at the top has to mention the reported parameter.

A caller can notice two differences. A bad parameter no longer makes Run throw, so a host that catches that exception probably sees a normal return after the message instead. And a cancelled dialog no longer inherits an earlier OK. I regard both as the point of the work. Confirming the dialog still leads into the same block, because that block tests the same flag.

Tests should pin down the choice itself: the three valid types with the dialog and four values each one yields, then an empty parameter, "1;x", "2" and "4;x", all of which must yield no dialog. For the flag, the useful case sets IsOK to true beforehand, closes the dialog without OK, and expects no processing. Its counterpart confirms the dialog and expects the processing to start once. The message box and the dialogs are modal, so these last cases probably need a manual check or some interface automation.

@@ -2,7 +2,8 @@
  * Runs the module: Run sets the namespace and calls Show with the menu id. Show loads command
  * info, options and system date variables into static fields, builds a one-row Filter DataTable
  * and opens one of three filter dialogs, chosen by the first field of the command's parameter
- * string. The dialogs share state with this class through the static date fields and IsOK, and
+ * string; a parameter string that fits none of them is reported and nothing opens. The dialogs
+ * share state with this class through the static date fields and IsOK, and
  * through the DataTable set as their DataContext. When IsOK is set, Show reads the row back, saves
  * the period to M_THANG1 and runs the command's stored procedure through a FrmWaiting dialog.
  */
@@ -41,7 +42,8 @@
         private int nYear = (DateTime.Now.Year - 1);
         public static DateTime _ngay_gia_px;
         /// <summary>
-        /// Set by CacntgLoc3's OK handler; Show reads it after ShowDialog returns.
+        /// Cleared by Show before each dialog and set by CacntgLoc3's OK handler; Show reads it
+        /// after ShowDialog returns.
         /// </summary>
         public static bool IsOK = false;
 
@@ -65,6 +67,44 @@
         {
             Namespace = "Cacntg";
             Show(Menu_Id);
+        }
+
+        /// <summary>
+        /// Creates the filter dialog for the items of the command's parameter and sets the row
+        /// values that go with it. Returns null when the type is unknown or an item it needs is
+        /// missing.
+        /// </summary>
+        private static FormFilter CreateFilterForm(string[] arr, out string Tk, out int nApTgGs,
+            out int nKieu_tg_gs, out string cLoai_CL)
+        {
+            Tk = "";
+            nApTgGs = 0;
+            nKieu_tg_gs = 0;
+            cLoai_CL = "0";
+
+            // Every type needs the account item, and type 1 needs loai_cl after it.
+            int nItems = (arr[0] == "1") ? 3 : 2;
+            if (arr.Length < nItems) return null;
+
+            // Type 1 sets kieu_tg_gs to 1 and leaves the account empty, type 2 sets kieu_tg_gs to
+            // 2, and type 3 sets ap_tg_gd to 1.
+            switch (arr[0])
+            {
+                case "1":
+                    nKieu_tg_gs = 1;
+                    cLoai_CL = arr[2];
+                    return new CacntgLoc1();
+                case "2":
+                    Tk = arr[1];
+                    nKieu_tg_gs = 2;
+                    return new CacntgLoc2();
+                case "3":
+                    Tk = arr[1];
+                    nApTgGs = 1;
+                    return new CacntgLoc3();
+                default:
+                    return null;
+            }
         }
 
         private void Show(string id)
@@ -124,31 +164,17 @@
             // CacntgLoc1 with an empty account and loai_cl 2.
             string[] _Arr = drCommandInfo["parameter"].ToString().Split(';');
 
-            int nApTgGs = 0;
-            int nKieu_tg_gs = 0;
-            string cLoai_CL = "0";
-            string Tk = _Arr[1];
-
-            FormFilter frmparent = null;
-
-            // Type 1 sets kieu_tg_gs to 1 and clears the account, type 2 sets kieu_tg_gs to 2, and
-            // type 3 sets ap_tg_gd to 1.
-            switch (_Arr[0])
-            {
-                case "1":
-                    nKieu_tg_gs = 1;
-                    Tk = "";
-                    cLoai_CL = _Arr[2];
-                    frmparent = new CacntgLoc1();
-                    break;
-                case "2":
-                    nKieu_tg_gs = 2;
-                    frmparent = new CacntgLoc2();
-                    break;
-                case "3":
-                    nApTgGs = 1;
-                    frmparent = new CacntgLoc3();
-                    break;
+            int nApTgGs;
+            int nKieu_tg_gs;
+            string cLoai_CL;
+            string Tk;
+            FormFilter frmparent = CreateFilterForm(_Arr, out Tk, out nApTgGs, out nKieu_tg_gs, out cLoai_CL);
+
+            // No dialog fits the parameter: tell the user and stop before anything opens or runs.
+            if (frmparent == null)
+            {
+                ReportBadParameter();
+                return;
             }
 
             // Values follow the column order above: ky, nam, tk, ma_dvcs, ty_gia, ap_tg_gd,
@@ -160,10 +186,10 @@
             frmparent.DisplayLanguage = Language;
             frmparent.DataContext = dt;
             frmparent.BindingSysObj = SysObj;
-            frmparent.Title = SysFunc.Cat_Dau(drCommandInfo["Title"].ToString());
-            if (StartUp.M_LAN != "V")
-                frmparent.Title = SysFunc.Cat_Dau(drCommandInfo["Title2"].ToString());
+            frmparent.Title = GetCommandTitle();
             SysFunc.LoadIcon(frmparent);
+            // IsOK is static and keeps its value between runs, so an earlier OK is cleared here.
+            IsOK = false;
             // Blocks until the dialog ends; IsOK then tells whether the user confirmed.
             frmparent.ShowDialog();
 
@@ -214,5 +240,25 @@
             }
         }
 
+        /// <summary>
+        /// Title of the command in the current language.
+        /// </summary>
+        private string GetCommandTitle()
+        {
+            string cColumn = (StartUp.M_LAN != "V") ? "Title2" : "Title";
+            return SysFunc.Cat_Dau(drCommandInfo[cColumn].ToString());
+        }
+
+        /// <summary>
+        /// Tells the user that the command's parameter string fits none of the dialogs.
+        /// </summary>
+        private void ReportBadParameter()
+        {
+            string cMsg = (StartUp.M_LAN != "V")
+                ? "The command parameter is not valid: "
+                : "Tham số của lệnh không hợp lệ: ";
+            System.Windows.MessageBox.Show(cMsg + "\"" + drCommandInfo["parameter"] + "\"", GetCommandTitle());
+        }
+
     }
 }
